The cell suppression check in the report tests only proves half of the rule. With the discharges every test loads, the cells that disappear all have too few events, and no cell comes anywhere near having too few non-events. A regression that ignored non-events would pass unnoticed, and nearly full cells would then appear in reports that should hide them. We want coverage showing that a cell short of non-events is dropped, that a cell with exactly the suppression size of them stays, and that totals are kept. The counts other tests rely on must not move.

The existing suppression check asks for IQI1 and PSI1 by hospital with a size of 3 and expects three rows: IQI1 at H1 with 3/10, the IQI1 total of 4/20 and the PSI1 total of 3/20. Its comment explains the missing cells by events alone: 1/10 and 2/10 fall below 3. That is correct, but it is the only side of the rule these numbers can touch. Of the cells in this report, the one with the fewest non-events is IQI1 at H1, and 3/10 still leaves 7 of them.

So suppose the program compared only the numerator with the size. IQI1 at H2 has 1 event and is dropped, PSI1 at H1 has 1 and PSI1 at H2 has 2 and both are dropped, and everything else stays. The assertion holds exactly as it does when non-events are counted too. A cell of 8/10 would separate the two behaviours, because its 8 events pass a size of 3 while its 2 non-events do not, but the loaded discharges give no such cell.

Raising the size on the present data does not help. To reach the 7 non-events of IQI1 at H1 the size would have to be 8, and by then its 3 events are already too few, so the cell disappears for the old reason. The test needs cells with many events and few non-events, which means more flagged discharges. Changing the shared rows for everyone is the wrong way to get them, since the summary on LoadAndGenerate fixes which rows IQI1 and PSI1 flag and other assertions depend on those counts.

I therefore let LoadAndGenerate take optional extra row numbers that receive the X0001 diagnosis, the same code rows 1, 2, 3 and 11 already carry. A call with no arguments loops over nothing and loads the same rows as before. The new test calls it a second time with its own rows. Reloading everything is slower than inserting a few diagnoses on top, but it takes the same path as the ordinary setup, so I do not have to find out how the generator treats a module that is already generated.

The extra rows need some care. They are stored as diagnosis number 1, so they must not be rows that already have one: 1 to 4 and 11 to 13 are taken, and the summary says to pass only rows without a diagnosis. I also leave out row 15, which carries a procedure, so that the new counts rest on the diagnosis code alone. Rows 6 to 10 bring H1 to 8 events, and rows 14 and 16 to 20 bring H2 to 7.

With those rows the report should read 8/10 for H1, 7/10 for H2 and 15/20 for the total, leaving 2, 3 and 5 non-events. At a size of 3, H1 goes and H2 stays, because 3 is not fewer than 3. At a size of 4, H2 goes as well and only the total remains. The event counts are 8, 7 and 15, so neither size can remove a cell for lack of events. If the program looked only at events, all three rows would survive both sizes and the test would fail.

The test first reads the report without suppression and expects all three rows. That shows the extra diagnoses really were flagged, so a row missing later is missing because of suppression and not because the load went wrong. The two sizes together then pin the boundary from both sides: the same H2 cell is kept at 3 and dropped at 4.

Two things remain to be checked when this runs. The option is probably a free number, so a size of 4 should be accepted just as 3 is, and the program probably does count non-events; if it does not, the failure is a finding about the report and not about the test. The opening comment also needs a sentence, since it says every test gets the same counts, and a test can now ask for more events.

@@ -2,7 +2,8 @@
  * Tests the provider-level and area-level report wizards end to end against the program's
  * database. xUnit builds a new instance of this class for each test, so the constructor runs
  * before every test. It replaces the loaded discharges with 20 rows written directly by SQL and
- * regenerates the IQI and PSI modules, which gives every test the same counts. ProviderReport
+ * regenerates the IQI and PSI modules, which gives every test the same counts. A test that needs
+ * more IQI1 events calls LoadAndGenerate again with the rows to flag. ProviderReport
  * walks the wizard's pages in their order (indicators, quarters, stratifiers, options, generation)
  * and returns the first page of the report. Rows flattens a report into short strings so that a
  * whole report can be asserted in one line. RiskAdjustPsi writes expected values into the summary
@@ -42,7 +43,11 @@
         /// 20 adult discharges of 2016 (rows 1-10 at H1, 11-20 at H2, quarters 1 and 2), flagged by
         /// GenerateIndicatorsService: IQI1 rows 1, 2, 3 and 11; PSI1 rows 4, 12, 13; PSI2 rows 5 and 15.
         /// </summary>
-        private void LoadAndGenerate()
+        /// <param name="moreIqi1Rows">
+        /// Further rows for IQI1 to flag, none by default. Each gets its code as diagnosis number 1,
+        /// so only rows without a diagnosis can be given: not 1-4 and not 11-13.
+        /// </param>
+        private void LoadAndGenerate(params int[] moreIqi1Rows)
         {
             LoadedData.Forget(program);   // the discharges of Data/discharges.csv are replaced
             using (SqlConnection c = StandIn.Open(program.Database))
@@ -59,6 +64,9 @@
                 foreach (var d in new[] { new object[] { 1, "X0001" }, new object[] { 2, "X0001" }, new object[] { 3, "X0001" }, new object[] { 11, "X0001" },
                                           new object[] { 4, "X0011" }, new object[] { 12, "X0011" }, new object[] { 13, "X0011" } })
                     Sql(c, "INSERT INTO discharge_diagnoses (row_number, num, code) VALUES (@p0, 1, @p1)", d[0], d[1]);
+                // The rows a test asks for get the code of rows 1, 2, 3 and 11.
+                foreach (int row in moreIqi1Rows)
+                    Sql(c, "INSERT INTO discharge_diagnoses (row_number, num, code) VALUES (@p0, 1, 'X0001')", row);
                 // Rows 5 and 15 each get one procedure, as procedure number 1.
                 foreach (int row in new[] { 5, 15 })
                     Sql(c, "INSERT INTO discharge_procedures (row_number, num, code) VALUES (@p0, 1, 'Y0001')", row);
@@ -245,6 +253,28 @@
         }
 
         [Fact]
+        public void CellSuppressionDropsCellsShortOfNonEventsThoughTheirEventsAreMany()
+        {
+            // H1 gets 5 more IQI1 events and H2 gets 6 more. That leaves 2 non-events at H1, 3 at
+            // H2 and 5 in the total, while every cell has at least 7 events.
+            LoadAndGenerate(6, 7, 8, 9, 10, 14, 16, 17, 18, 19, 20);
+            const string H1 = "IQI1 H1: 8/10 0.8";
+            const string H2 = "IQI1 H2: 7/10 0.7";
+            const string Total = "IQI1 TOTAL: 15/20 0.75";
+
+            // without suppression all three cells are there
+            Assert.Equal(new[] { H1, H2, Total }, Rows(ProviderReport(new[] { "IQI1" }, new[] { "Hospital ID" }, new { })));
+
+            // H2's 3 non-events are enough for a size of 3 and too few for a size of 4
+            foreach (var (size, kept) in new[] { ("3", new[] { H2, Total }), ("4", new[] { Total }) })
+            {
+                JToken suppressed = ProviderReport(new[] { "IQI1" }, new[] { "Hospital ID" },
+                    new { CellSuppression = true, NumCellsToSuppress = size });
+                Assert.Equal(kept, Rows(suppressed));
+            }
+        }
+
+        [Fact]
         public void IndicatorsInColumnsBuildsTheWideProviderTable()
         {
             JToken report = ProviderReport(new[] { "IQI1" }, new[] { "Hospital ID" }, new { IndicatorsInRows = false, IndicatorsInColumns = true });
